A volume bar lasts as long as its volume takes to fill, so it can run across the moment when the instrument's local clocks are set back or forward. Today such a bar is measured by wall-clock readings: its time interval is off by the size of the shift and can be negative, its universal chart limits can land an hour away from the real ticks, and a bar inside the repeated hour can reject every local time. Interval, chart limits and local-time membership should be right for these bars. Bars that cross no clock change must behave as they do now.

The trouble comes from treating local time as if it were a continuous scale. `TimeInterval` returns `EndTime - StartTime`, `UpdateTimes` obtains the chart limits by sending `StartTime` and `EndTime` through `ToUniversalTime`, and `IsLocalTimeBelongsToThisBar` checks that a time is at or after `start_time` and before `end_time`. The interval and the membership test are sound while the offset from universal time is the same at both ends of the bar. A volume bar has no fixed length, so nothing guarantees that.

Take a zone that goes from four hours behind universal time to five hours behind at 06:00 universal, and a bar from 05:50 to 06:05 universal. The local start is 01:50 and the local end is 01:05. The present interval is minus 45 minutes for a bar that lasts 15. The present membership test asks for a time that is at least 01:50 and below 01:05, which no time satisfies, so 01:55 is turned away although the bar was plainly open then.

The chart limits suffer from the same hour. Local 01:50 and 01:05 both occur twice that night, and a conversion that receives only the local reading has to choose one occurrence. If it takes the earlier one, the end becomes 05:05, before the start at 05:50. If it takes the later one, the start becomes 06:50, after the end at 06:05. I don't need to know which rule `ToUniversalTime` follows, since either one misplaces a limit.

The repeated hour is a narrow window, but the interval goes wrong far more easily. A bar that starts on Friday at 16:50 local and fills on Sunday at 18:10 local, with the clocks set back in between, shows 49 hours 20 minutes today, while 50 hours 20 minutes really pass. In spring the error has the other sign: a bar from 06:50 to 07:05 universal that crosses a one-hour advance at 07:00 reads 01:50 to 03:05 and reports 75 minutes instead of 15.

For the interval the remedy is direct. The bar already holds `universal_start_time` and `universal_end_time`, and `SetLastTickTime` moves the latter with every tick, so subtracting those two gives elapsed time. The example then yields 15 minutes, the weekend bar 50 hours 20 minutes and the spring bar 15 minutes. A bar whose start and end coincide still gives zero, which matters because the program creates volume bars with one tick time serving as both.

For the chart limits I could simply assign the universal bounds. I hold back because `base.UpdateTimes` runs first and `StartTime` and `EndTime` are read after it, so the base class may adjust those values; that still has to be checked. Instead I ask whether the universal bound converts to exactly the local time in hand. If it does, that bound is the instant meant and I use it. If it does not, I convert the local time as happens now. The example gets limits of 05:50 and 06:05, and any adjusted local time keeps its present treatment.

Local membership needs more, because the method receives only a local time and no instrument. Comparing under both offsets looks tempting but is wrong. With the four-hour offset, 02:03 maps to 06:03 universal, inside the bar, yet the clock never shows 02:03 during it. What is needed is the instant of the change itself. From it follow the reading at which the old clock stops, 02:00 here, and the reading at which the new one resumes, 01:00.

So whenever the bounds are updated I compare the offset at the two ends. If the end has a smaller offset than the start, the clocks were set back inside the bar, and I find the instant by halving the universal span until its two sides are one `DateTime` tick apart. This uses nothing but `ToLocalTime`, which the class already calls. Reading adjustment rules from the zone object would be shorter, but I would be relying on members that this code gives me no evidence for.

With the two readings stored, the test becomes a union: from `start_time` up to 02:00, or from 01:00 up to `end_time`. In the example 01:55 passes through the first part and 01:02 through the second, while 01:20 and 02:03 are rejected. The start stays closed and the end stays open. For the weekend bar the two parts overlap and together cover exactly the range accepted today, so nothing shifts there.

When the clocks go forward I leave the membership comparison alone. Local order survives, and the only oddity is that a reading inside the skipped hour is accepted, though it names no real instant. Rejecting it would be a separate decision. Bars with equal offsets at both ends also take the plain comparison, and a bar whose end is not after its start returns before any offset is computed, so the search always has a proper span to work on.

The search must run in `SetLastTickTime` as well as in `UpdateTimes`, because a tick can carry the end past the change after the bar already exists. Clearing the flag at the beginning of each run also covers an end that moves back before the change. The cost is two conversions per tick for ordinary bars and a few dozen for a bar that contains a set-back. That is acceptable, since few bars ever do. The new values are derived from the bounds, so they do not belong in the serialized form.

Tests should pin the autumn bar with its interval, both chart limits and the four local times above, plus an end exactly at 06:00, where times from 01:50 up to 02:00 belong and 01:00 does not. I would add the weekend and spring intervals, a bar that crosses the change only through a later tick, a bar of zero length, and an ordinary bar whose results are the same as before.

@@ -2,9 +2,12 @@
  * Defines a bar whose span is set by its ticks rather than by a fixed interval, so its end time
  * follows the last tick it received. Construction and loading both finish with the universal end
  * equal to the last tick time. CreateTimes converts the universal start and end to the
- * instrument's local zone, and UpdateTimes then turns the local times back into universal chart
- * limits. The membership tests compare against these stored bounds, using different open and
+ * instrument's local zone, and UpdateTimes then finds the universal chart limits behind the local
+ * times. The membership tests compare against these stored bounds, using different open and
  * closed ends.
+ *
+ * A bar may last across a change of the local clocks. Its length is therefore measured in
+ * universal time, and the local membership test allows for clocks set back within the bar.
  */
 using System;
 using talmeZa.Instruments;
@@ -56,12 +59,13 @@
         }
 
         protected override void UpdateTimes(Instrument instrument) {
-            // Runs the base update first; the chart limits are then the local StartTime and
-            // EndTime converted back to universal time.
+            // Runs the base update first; the chart limits are then the universal times that the
+            // local StartTime and EndTime stand for.
             base.UpdateTimes(instrument);
+            UpdateClockChange(instrument);
             // Find Universal chart limit times
-            _chart_start_time = instrument.TimeZone.ToUniversalTime(StartTime);
-            _chart_end_time = instrument.TimeZone.ToUniversalTime(EndTime);
+            _chart_start_time = ToChartTime(StartTime, universal_start_time, instrument);
+            _chart_end_time = ToChartTime(EndTime, universal_end_time, instrument);
         }
 
         protected override void SetLastTickTime(DateTime universalLastTickTime, Instrument instrument) {
@@ -69,7 +73,47 @@
             // class records the tick.
             universal_end_time = universalLastTickTime;
             end_time = instrument.TimeZone.ToLocalTime(universal_end_time);
+            // The new end may lie on the other side of a clock change.
+            UpdateClockChange(instrument);
             base.SetLastTickTime(universalLastTickTime, instrument);
+        }
+
+        // Set when the local clocks are set back between the start and the end of the bar. The two
+        // times are the local readings at that instant, by the old clock and by the new one.
+        bool _clock_set_back;
+        DateTime _old_clock_change_time;
+        DateTime _new_clock_change_time;
+
+        void UpdateClockChange(Instrument instrument) {
+            _clock_set_back = false;
+            if (universal_end_time <= universal_start_time)
+                return;
+
+            TimeSpan startOffset = GetLocalOffset(universal_start_time, instrument);
+            TimeSpan endOffset = GetLocalOffset(universal_end_time, instrument);
+            // Clocks set forward keep the local times in order, so they need no special care.
+            if (endOffset >= startOffset)
+                return;
+
+            // Halve the span until its two sides are adjacent DateTime values; the later one is
+            // then the first instant of the new clock.
+            DateTime before = universal_start_time;
+            DateTime after = universal_end_time;
+            while (after.Ticks - before.Ticks > 1) {
+                DateTime middle = before.AddTicks((after.Ticks - before.Ticks) / 2);
+                if (GetLocalOffset(middle, instrument) == startOffset)
+                    before = middle;
+                else
+                    after = middle;
+            }
+
+            _old_clock_change_time = after + startOffset;
+            _new_clock_change_time = after + endOffset;
+            _clock_set_back = true;
+        }
+
+        static TimeSpan GetLocalOffset(DateTime universalTime, Instrument instrument) {
+            return instrument.TimeZone.ToLocalTime(universalTime) - universalTime;
         }
 
         internal override bool IsEndTimeBelongsToThisBar(DateTime universalTime) {
@@ -86,14 +130,28 @@
         }
 
         internal override bool IsLocalTimeBelongsToThisBar(DateTime time) {
+            // With clocks set back inside the bar, local times run from the start up to the change
+            // and then again from the new clock's reading up to the end.
+            if (_clock_set_back) {
+                return (time >= start_time && time < _old_clock_change_time)
+                    || (time >= _new_clock_change_time && time < end_time);
+            }
             return time >= start_time && time < end_time;
         }
 
         /// <summary>
-        /// Derived from the local times, so it varies from bar to bar and is zero when start and
-        /// end coincide.
+        /// Derived from the universal times, so it is the time that really passed even across a
+        /// local clock change. It varies from bar to bar and is zero when start and end coincide.
         /// </summary>
-        public override TimeSpan TimeInterval { get { return EndTime - StartTime; } }
+        public override TimeSpan TimeInterval { get { return universal_end_time - universal_start_time; } }
+
+        static DateTime ToChartTime(DateTime localTime, DateTime universalTime, Instrument instrument) {
+            // A local time in a repeated hour stands for two instants. The bar's own universal time
+            // settles which one is meant, as long as it converts to that local time.
+            if (instrument.TimeZone.ToLocalTime(universalTime) == localTime)
+                return universalTime;
+            return instrument.TimeZone.ToUniversalTime(localTime);
+        }
 
         DateTime _chart_start_time;
         internal override DateTime UniversalChartStartTime { get { return _chart_start_time; } }
